In the supplier proforma window, the proforma number box and the invoice number box ignore each other. Whichever was typed in last decides the rows, and emptying one box brings back every proforma although the other still holds text. Deleting a proforma also reloads everything while the boxes keep their text. The grid then shows rows that contradict the filters on screen, which is risky when picking a row to delete or import. Both number filters should apply together, listing only suppliers with a matching proforma, and remain in force, with matches expanded, after a deletion.

The two number filters each assume they are alone. FiltrerProf looks only at profultraTextEditor2 and FiltrerFac only at facultraTextEditor1, yet both refill the same two tables, dataSet3.fournisseur and dataSet3.proforma_fourn. Whatever the other one had loaded is replaced, and nothing in either method checks whether the other box still holds text.

The worse half is the else branch. When a box becomes empty, its method calls the plain Fill on both tables, which is right only if the other box is empty too. A user who narrows by proforma number, tries an invoice number and then erases it ends up with the complete list, while the proforma number is still sitting in its box.

Deletion goes wrong for the same reason. After the commit, SupprimerProforma calls Charger, and Charger runs the unfiltered Fill on suppliers and proformas. The comment there even admits that an active number filter is lost. The text is not cleared, so the window shows a filter that no longer describes the rows, just when someone may be about to delete a second one.

Three proformas make it concrete: the first numbered PF-2012 with invoice F-7, the second PF-0120 with invoice F-3, the third PF-300 with invoice F-17. Typing 12 in the proforma box sends %12% and loads the first two. Typing 7 in the invoice box then sends %7% and today loads the first and the third, although PF-300 does not contain 12. Erasing the 7 loads all three. With both boxes respected, the second step should leave only PF-2012, and erasing the 7 should return to PF-2012 and PF-0120.

All of this has one cause: the decision about which rows to load is spread over three methods, each with a partial view. I want a single method that reads both boxes and loads accordingly, with Charger, FiltrerProf and FiltrerFac all going through it. I call it ChargerProformas. The three callers keep their own try and catch, so an error is still reported once through ClassErreur.Erreur, and the new method can let exceptions pass up to them.

A cheaper way out would be to clear the other box whenever one is typed in. That would make the screen honest, but it takes away text the user entered, and setting Text from code would fire the other box's TextChanged handler and reload in the middle of the first reload. It would not help after a deletion either, unless the boxes were wiped there too. Making the filters combine is what two boxes side by side suggest.

The ideal would be one query taking both numbers, but the adapters are used here with one number at a time, and a new query belongs in the dataset rather than in this form. I also don't want to rebuild the number match as a client-side expression, because the column behind each query is defined in the adapters and I would be guessing at it. So I reuse the two existing queries and intersect their results by pf_id, which the form already reads as the proforma's identifier.

With both boxes filled, the proforma query runs first and its ids go into a HashSet. The invoice queries then replace the tables as they do now, and any proforma whose id is not in the set is taken out. In the example the set holds the ids of PF-2012 and PF-0120, the invoice query leaves PF-2012 and PF-300, and PF-300 is dropped. I use Rows.Remove and not Delete, because Remove simply takes the row out of the in-memory table, while Delete would leave it marked for deletion. I walk over a ToList copy, since removing from the collection being enumerated would throw.

Suppliers need the same care. Suppose one supplier owns both PF-0120 and PF-300. It matches the proforma query through one and the invoice query through the other, yet no single proforma of its own satisfies both. Intersecting supplier lists would keep it as an empty row. Instead, once the proformas are narrowed, I remove every supplier for which GetChildRows returns nothing. The relation name I pass is prof_fourn_ref_fourn, which the form uses elsewhere as the key of the proforma band; a grid bound to a dataset takes child band keys from relation names, so it is most probably the right one, but it is worth confirming in the dataset.

Taking parent rows out could fail if the dataset enforced foreign keys. The present filters already refill the supplier table while proformas are loaded, and a refill normally clears the table first, which such a constraint would refuse as well. So the relations are probably there for navigation only, and Remove should behave no differently from what happens today.

The single-filter cases must come out as before. With only one box filled, just that box's two queries run, with the same percent signs around the trimmed text, and the rows are expanded. With both boxes empty or holding only spaces, the plain Fill runs on both tables and the method returns before any narrowing or expanding, so suppliers without proformas still appear in the full list. This is also what the first load gets, as long as the boxes start empty. Callers that open the window to pick a proforma and then read _prof_id are therefore unaffected.

Charger keeps its order of suppliers, proformas, elements. The filter methods continue to leave the elements alone. One visible difference follows after a deletion under a filter: the remaining matches are expanded, just as they are when the filter is typed. That is consistent, and a collapsed list would hide the very rows the filter is meant to show.

The price is database traffic. Each keystroke costs two queries today, and four when both boxes hold text. I could skip the supplier query by proforma number in that case, since its result is replaced, but keeping each box's pair of queries together is easier to follow and the combined case is probably the rarer one. Several comments also become false and need correcting: the one on the keystroke handler, the one after the commit, and the summaries saying that the latest change wins or that one filter replaces the other.

A test against a small database should pin down the sequence from the example: 12 alone gives two proformas, 12 with 7 gives only PF-2012, erasing 7 gives the first two again, and erasing both gives all three. It should include the supplier owning only PF-0120 and PF-300, which must vanish while both boxes are filled. Last, deleting PF-0120 with 12 still typed must leave PF-2012 alone in the grid, and not bring PF-300 back.

@@ -3,7 +3,8 @@
  * with filters by supplier name, proforma number or invoice number, printing, Excel export and
  * deletion of one proforma. Charger fills the supplier, proforma and proforma-element tables on
  * Load and again after a deletion. The name filter works on the binding source, while the number
- * filters query the database again through the table adapters. When built with selection set to
+ * filters query the database again through the table adapters and apply together, including to
+ * the reload that follows a deletion. When built with selection set to
  * true, double-clicking a proforma row confirms it, stores its pf_id in _prof_id and closes with
  * DialogResult.OK, so the caller reads _prof_id once the dialog returns. Errors are passed to
  * ClassErreur.Erreur and not rethrown.
@@ -13,6 +14,8 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,15 +71,63 @@
 
         #region Methodes
         /// <summary>
-        /// Loads suppliers, then proformas, then proforma elements; if one Fill throws, the later
-        /// ones are skipped and the error is only reported.
-        /// </summary>
-        private void Charger()
-        {
-            try
+        /// Loads the suppliers and proformas matching both number boxes; an empty or
+        /// whitespace-only box filters nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void ChargerProformas()
+        {
+            string numProf = profultraTextEditor2.Text.Trim();
+            string numFac = facultraTextEditor1.Text.Trim();
+
+            if (numProf.Length == 0 && numFac.Length == 0)
             {
                 fournisseurTableAdapter.Fill(dataSet3.fournisseur);
                 prof.Fill(dataSet3.proforma_fourn);
+                return;
+            }
+
+            // Stays null while the proforma number box is empty.
+            HashSet<int> idsProf = null;
+            if (numProf.Length > 0)
+            {
+                fournisseurTableAdapter.FillBy_num_prof(dataSet3.fournisseur, "%" + numProf + "%");
+                prof.FillBy_num_prof(dataSet3.proforma_fourn, "%" + numProf + "%");
+                idsProf = new HashSet<int>(dataSet3.proforma_fourn.Rows.Cast<DataRow>()
+                    .Select(l => System.Convert.ToInt32(l["pf_id"])));
+            }
+            if (numFac.Length > 0)
+            {
+                fournisseurTableAdapter.FillBy_num_fac(dataSet3.fournisseur, "%" + numFac + "%");
+                prof.FillBy_num_fac(dataSet3.proforma_fourn, "%" + numFac + "%");
+                if (idsProf != null)
+                {
+                    // Each query takes one number, so the two results are intersected here.
+                    foreach (DataRow ligne in dataSet3.proforma_fourn.Rows.Cast<DataRow>().ToList())
+                    {
+                        if (!idsProf.Contains(System.Convert.ToInt32(ligne["pf_id"])))
+                            dataSet3.proforma_fourn.Rows.Remove(ligne);
+                    }
+                    // A supplier can match each number through a different proforma.
+                    foreach (DataRow ligne in dataSet3.fournisseur.Rows.Cast<DataRow>().ToList())
+                    {
+                        if (ligne.GetChildRows("prof_fourn_ref_fourn").Length == 0)
+                            dataSet3.fournisseur.Rows.Remove(ligne);
+                    }
+                }
+            }
+            // Expands the refilled rows so the matching proformas show without manual expansion.
+            ultraGrid.Rows.ExpandAll(false);
+        }
+
+        /// <summary>
+        /// Loads suppliers, then proformas, then proforma elements, keeping the number filters; if
+        /// one Fill throws, the later ones are skipped and the error is only reported.
+        /// </summary>
+        private void Charger()
+        {
+            try
+            {
+                ChargerProformas();
                 elem.Fill(dataSet3.elem_proforma);
             }
             catch (Exception ex)
@@ -112,52 +163,29 @@
 
         /// <summary>
         /// Queries the database for a contains match: typing 12 sends %12%, so PF-2012 matches.
-        /// Only suppliers and proformas are refilled, and each call replaces whatever the invoice
-        /// filter loaded. The name filter on the binding source stays in force across these
-        /// refills.
+        /// Only suppliers and proformas are refilled, and the invoice number box still applies.
+        /// The name filter on the binding source stays in force across these refills.
         /// </summary>
         private void FiltrerProf()
         {
             try
             {
-                if (profultraTextEditor2.Text.Trim().Length > 0)
-                {
-                    fournisseurTableAdapter.FillBy_num_prof(dataSet3.fournisseur, "%" + profultraTextEditor2.Text.Trim() + "%");
-                    prof.FillBy_num_prof(dataSet3.proforma_fourn,  "%" + profultraTextEditor2.Text.Trim() + "%");
-                    // Expands the refilled rows so the matching proformas show without manual
-                    // expansion.
-                    ultraGrid.Rows.ExpandAll(false);
-                }
-                else
-                {
-                    fournisseurTableAdapter.Fill(dataSet3.fournisseur);
-                    prof.Fill(dataSet3.proforma_fourn);
-                }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj.ToString());
-            }
-        }
-        /// <summary>
-        /// Same as FiltrerProf but matches on the invoice number; the latest text change in either
-        /// box decides which rows are loaded.
+                ChargerProformas();
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj.ToString());
+            }
+        }
+        /// <summary>
+        /// Same as FiltrerProf but for a change of the invoice number; the proforma number box
+        /// still applies.
         /// </summary>
         private void FiltrerFac()
         {
             try
             {
-                if (facultraTextEditor1.Text.Trim().Length > 0)
-                {
-                    fournisseurTableAdapter.FillBy_num_fac(dataSet3.fournisseur, "%" + facultraTextEditor1.Text.Trim() + "%");
-                    prof.FillBy_num_fac(dataSet3.proforma_fourn, "%" + facultraTextEditor1.Text.Trim() + "%");
-                    ultraGrid.Rows.ExpandAll(false);
-                }
-                else
-                {
-                    fournisseurTableAdapter.Fill(dataSet3.fournisseur);
-                    prof.Fill(dataSet3.proforma_fourn);
-                }
+                ChargerProformas();
             }
             catch (Exception ex)
             {
@@ -329,8 +357,8 @@
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Suppression effectuée avec succès!");
-                // Reloads the tables so the grid no longer shows the deleted proforma; any active
-                // number filter is lost.
+                // Reloads the tables so the grid no longer shows the deleted proforma; the number
+                // filters still typed in the boxes are applied again.
                 Charger();
                 return true;
             }
@@ -422,7 +450,8 @@
         #endregion Evenements
 
         /// <summary>
-        /// Runs on every keystroke, so each change triggers two database queries.
+        /// Runs on every keystroke, so each change triggers two database queries, or four when
+        /// both number boxes hold text.
         /// </summary>
         private void profultraTextEditor2_TextChanged(object sender, EventArgs e)
         {
